The import controller is hard to follow. All four entry points share one routine driven by a close action name and a flag, so pre-sale and DAV imports pass close actions that never run. Each entry point should make clear which steps its import takes, with no close action named where none runs.

The progress text is also wrong for table controls and customer accounts, which the operator sees announced as a DAV. It should name them as a table control or a customer account. Steps, their order, results and all other texts must stay as they are.

All four public methods end in `EfetuarImportacao`, which takes an open action name, a close action name, the import data and the `criandoCupom` flag. That signature suggests that every import opens something and closes something. The body does not work that way: when `criandoCupom` is false, it returns true right after the items are imported, before it looks at `acaoFechar`.

The consequence shows in the callers. `ImportacarPV` passes `"FECHAR_PREVENDA"` and `ImportacarDAV` passes `"FECHAR_DAV"`, and neither action is ever looked up. A comment has to explain that the argument is dead. `ImportacarControleMesaContaCliente` passes null for the same parameter, which looks like a different case but gives the same result. Someone who changes the pre-sale close action and expects the import to pick it up would be misled.

The flag is really a choice between two sequences. With true, the import data is recorded through `SendDataManager.GravarDadosImportacao`, the agreement is copied after the items, the receipt is saved again and the close action runs. With false, none of that happens. Both sequences share only the opening, the header adjustment, the DAV merge records and the items.

I therefore want the receipt import to be written out as a sequence in `ImportacarCupom`, because it is the only method that uses it. It opens with `"ABRIR_CUPOM"`, adjusts the header, records the import data, imports merges and items, sets the agreement and returns the result of `"FECHAR_CUPOM"`. The other three share `EfetuarImportacaoSemFechamento`, whose name states what is missing and which has no parameter for a close action.

The tempting alternative is to make the unused names work by running `"FECHAR_PREVENDA"` and `"FECHAR_DAV"` at the end. I reject it because it changes what happens to the document. Today both imports return true with no close step. `SelecaoCupomCtrl` returns the result of `ImportacarPV` directly and tests that of `ImportacarDAV`, so an extra close action could alter both the state left behind and the value it receives. Nothing in the current code suggests that this is wanted.

Another option is to bundle the action names and the flag into a small settings object. That tidies the signature but leaves the same branches inside one method, so the reader still has to work out which steps apply. Separate sequences remove the branches from the flow, which is the actual difficulty.

The opening becomes `AbrirCupomImportacao`, which keeps both reasons for stopping. If the open action returns false, the method returns false before anything is written. If the action succeeds but leaves `Entidades.CupomFiscalAberto` null, the result is also false, now through `return Entidades.CupomFiscalAberto != null`. Both sequences test this result first, so a failed opening still records nothing and sells nothing.

Order matters in the receipt sequence. `AjustarDadosCupomFiscal` has to come before `GravarDadosImportacao`, because the existing comment in the file header says each save replaces the open receipt with the instance that the repository returns. The import record must therefore read `Entidades.CupomFiscalAberto` after that call, as it does now. The agreement must stay after the items, and its null check stays too: if no receipt is open at that point, the agreement is skipped and the close action still runs.

I keep the `criandoCupom` parameter of `AjustarDadosCupomFiscal`. Each of the two sequences now passes it a literal, true for the receipt and false for the rest, so the value is clear at the call. Splitting that method would also force me to decide which document types can reach each path. `ConsultaCupomCtrl` uses both the receipt import and the table or account import, so I would rather leave the handling by type alone than narrow it on a guess.

The progress text is a separate fault on the same path. `EfetuarImportacaoItens` uses a nested conditional that knows `Cupom` and `PreVenda` and calls everything else a DAV. `ImportacarControleMesaContaCliente` exists precisely for table controls and customer accounts, so its normal input gets the wrong name. I move the choice into `GetDescricaoDocumento`, which adds `"Controle de Mesa"` and `"Conta de Cliente"` and keeps `"DAV"` as the fallback for any remaining type.

Take an import whose `Tipo` is `CupomFiscalTipo.ControleMesa`, given to `ImportacarControleMesaContaCliente`. Under the present lines it opens with `"ABRIR_CONTROLE_MESA_SEMNRO"`, its message is `Importando DAV...`, and it returns true without a close action. Under the new lines the open action and the result are the same, and the message is `Importando Controle de Mesa...`. A `ContaCliente` import likewise goes from `Importando DAV...` to `Importando Conta de Cliente...`.

Now take a `PreVenda` import. Through `ImportacarPV`, it opens with `"ABRIR_PREVENDA"`, shows `Importando Pré-Venda...` and returns true, both now and afterwards; only the unused `"FECHAR_PREVENDA"` argument goes away. The same data given to `ImportacarCupom` still shows that text, but it also gets the import record, the agreement and `"FECHAR_CUPOM"`. `CancelamentoPVCtrl` relies on the result of that method, so the result must still be exactly what the close action returns.

The document name depends on `Tipo` and not on the entry point, so a table control or customer account imported through `ImportacarCupom` also gets the corrected text. That is right, because the message says what is being imported and not what is being created. I pass the whole `InformacaoImportacaoCupom` to the helper and compare `Tipo` as the present code does, so the helper assumes nothing more about the type of that property.

A test should fix the sequences with recorded calls. For a receipt it should check the order of opening, import record, merge records, item sales, agreement save and close, and that a false from `"FECHAR_CUPOM"` becomes the result. For the other three entry points it should check that only the open action is looked up and that no import record is made. It should also cover an open action that returns false, one that leaves no open receipt, and the message for all five document types. The public names and signatures stay the same, so the calling controllers need no change, and the comments that describe the shared routine have to follow the new structure.

@@ -1,12 +1,11 @@
 /*
  * Imports a fetched receipt, pre-sale, DAV, table control or customer account into the fiscal
- * receipt that an open action leaves in Entidades.CupomFiscalAberto. The four public entry points
- * only choose the open and close action names and whether a receipt is being created, then share
- * EfetuarImportacao. That method resolves the customer, runs the open action, copies header data
- * and saves, records import and DAV merge data, sells every item and waits for processing. Only
- * the receipt path, which creates a receipt, also sets the agreement, saves again and runs its
- * close action. Each save replaces Entidades.CupomFiscalAberto with the instance the repository
- * returns.
+ * receipt that an open action leaves in Entidades.CupomFiscalAberto. ImportacarCupom spells out
+ * the receipt path: open, copy header data and save, record the import, import DAV merge data and
+ * items, set the agreement and save again, then run the close action. The other three entry
+ * points only choose the open action and share EfetuarImportacaoSemFechamento, which opens, copies
+ * header data and saves, and imports merge data and items, but runs no close action. Each save
+ * replaces Entidades.CupomFiscalAberto with the instance the repository returns.
  */
 using FendeVan.SATIS.PAF_ECF.Model.Entity;
 using Ninject;
@@ -66,9 +65,23 @@
 
         public bool ImportacarCupom(InformacaoImportacaoCupom cupomImportar)
         {
-            // This is the only entry point that passes criandoCupom as true. It is therefore the
-            // only one that records import data, sets the agreement and runs its close action.
-            return EfetuarImportacao("ABRIR_CUPOM", "FECHAR_CUPOM", cupomImportar, true);
+            // This is the only entry point that creates a receipt. It is therefore the only one
+            // that records import data, sets the agreement and runs a close action.
+            if (!AbrirCupomImportacao("ABRIR_CUPOM", cupomImportar)) return false;
+
+            // Ajusta os valores
+            AjustarDadosCupomFiscal(cupomImportar, true);
+
+            // Grava as informações de importação
+            SendDataManager.GravarDadosImportacao(cupomImportar, Entidades.CupomFiscalAberto);
+
+            ImportarMesclagemEItens(cupomImportar);
+
+            // Seta o convênio depois da venda dos itens
+            AjustarConvenio(cupomImportar);
+
+            // The close action's result becomes the import's result.
+            return RegistroAcao.GetAcao("FECHAR_CUPOM").Operacao(null);
         }
 
         public bool ImportacarControleMesaContaCliente(InformacaoImportacaoCupom cupomImportar)
@@ -77,36 +90,32 @@
             // is given.
             string sequencia = cupomImportar.Tipo == CupomFiscalTipo.ControleMesa ? "ABRIR_CONTROLE_MESA_SEMNRO" : "ABRIR_CONTA_CLIENTE_SEMNRO";
 
-            return EfetuarImportacao(sequencia, null, cupomImportar, false);
+            return EfetuarImportacaoSemFechamento(sequencia, cupomImportar);
         }
 
         public bool ImportacarPV(InformacaoImportacaoCupom cupomImportar)
         {
-            // FECHAR_PREVENDA is passed but never run, because EfetuarImportacao returns before
-            // the close step when criandoCupom is false. The same holds for FECHAR_DAV.
-            return EfetuarImportacao("ABRIR_PREVENDA", "FECHAR_PREVENDA", cupomImportar, false);
+            // The pre-sale is only opened and filled; no close action runs. The same holds for
+            // ImportacarDAV.
+            return EfetuarImportacaoSemFechamento("ABRIR_PREVENDA", cupomImportar);
         }
 
         public bool ImportacarDAV(InformacaoImportacaoCupom cupomImportar)
         {
-            return EfetuarImportacao("CONSULTAR_CLIENTE_DAV", "FECHAR_DAV", cupomImportar, false);
+            return EfetuarImportacaoSemFechamento("CONSULTAR_CLIENTE_DAV", cupomImportar);
         }
 
         #endregion
 
         #region Métodos Privados
         /// <summary>
-        /// Efetua todos os procedimentos de importação das informações de importação.
+        /// Abre o documento que recebe a importação.
         /// </summary>
         /// <param name="acaoAbrir">Processo de abertura.</param>
-        /// <param name="acaoFechar">Processo de fecharamento.</param>
-        /// <param name="cupomImportar">Informações do cupom para importar.</param>
-        /// <param name="criandoCupom">Define se a abertura está criando um cupom sem id.</param>
-        /// <returns>Retorna verdadeiro caso efetue a importação corretamente.</returns>
-        private bool EfetuarImportacao(string acaoAbrir, string acaoFechar, InformacaoImportacaoCupom cupomImportar, bool criandoCupom)
-        {
-            #region Inicia uma importação
-
+        /// <param name="cupomImportar">Informações do cupom para importar.</param>
+        /// <returns>Retorna verdadeiro caso exista um cupom aberto para receber os dados.</returns>
+        private bool AbrirCupomImportacao(string acaoAbrir, InformacaoImportacaoCupom cupomImportar)
+        {
             // Pega o cliente caso exista
             object cliente = GetCliente(cupomImportar);
 
@@ -115,34 +124,49 @@
             if (!RegistroAcao.GetAcao(acaoAbrir).Operacao(cliente))
                 return false;
 
-            #endregion
-
-            #region Se tem cupom aberto ajusta as configurações iniciais e importa os itens
-
             // The open action must leave a receipt open. Without one there is nothing to fill, so
             // the import ends with false.
-            if (Entidades.CupomFiscalAberto == null) return false;
+            return Entidades.CupomFiscalAberto != null;
+        }
+
+        /// <summary>
+        /// Efetua a importação dos documentos que não executam um processo de fechamento.
+        /// </summary>
+        /// <param name="acaoAbrir">Processo de abertura.</param>
+        /// <param name="cupomImportar">Informações do cupom para importar.</param>
+        /// <returns>Retorna verdadeiro caso efetue a importação corretamente.</returns>
+        private bool EfetuarImportacaoSemFechamento(string acaoAbrir, InformacaoImportacaoCupom cupomImportar)
+        {
+            if (!AbrirCupomImportacao(acaoAbrir, cupomImportar)) return false;
 
             // Ajusta os valores
-            AjustarDadosCupomFiscal(cupomImportar, criandoCupom);
-
-            // Grava as informações de importação caso exista
-            if (criandoCupom) SendDataManager.GravarDadosImportacao(cupomImportar, Entidades.CupomFiscalAberto);
-
+            AjustarDadosCupomFiscal(cupomImportar, false);
+
+            ImportarMesclagemEItens(cupomImportar);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Grava as mesclagens de DAV e importa os itens no cupom aberto.
+        /// </summary>
+        /// <param name="cupomImportar">Informações do cupom para importar.</param>
+        private void ImportarMesclagemEItens(InformacaoImportacaoCupom cupomImportar)
+        {
             // Grava as informações de mesclagem caso exista
             foreach (long u in cupomImportar.DavsMesclagem)
                 SendDataManager.GravarDadosMesclagemDAV(u, Entidades.CupomFiscalAberto);
 
             // Importa os itens do DAV na nova DAV
             EfetuarImportacaoItens(cupomImportar);
-
-            #endregion
-
-            // Caso não esteja criando um cupom então não faz os tramites de salvar e fechar cupom
-            if (!criandoCupom) return true;
-
-            #region Seta Convênio
-
+        }
+
+        /// <summary>
+        /// Grava o convênio no cupom criado pela importação.
+        /// </summary>
+        /// <param name="cupomImportar">Informações do cupom para importar.</param>
+        private void AjustarConvenio(InformacaoImportacaoCupom cupomImportar)
+        {
             // This step is reached only when a receipt is being created. The agreement fields are
             // copied after the items were sold, and the receipt is saved again so they persist.
             if (Entidades.CupomFiscalAberto != null)
@@ -151,12 +175,22 @@
                 Entidades.CupomFiscalAberto.ConvenioPlano = cupomImportar.ConvenioPlano;
                 Entidades.CupomFiscalAberto = CupomFiscalRepository.InTransaction(t => CupomFiscalRepository.Save(Entidades.CupomFiscalAberto));
             }
-
-            #endregion
-
-            // A null close action counts as success; otherwise the close action's result becomes
-            // the import's result.
-            return acaoFechar == null || RegistroAcao.GetAcao(acaoFechar).Operacao(null);
+        }
+
+        /// <summary>
+        /// Pega o nome do documento de origem para exibir durante a importação.
+        /// </summary>
+        /// <param name="cupomImportar">Informações do cupom para importar.</param>
+        /// <returns>Retorna o nome do documento conforme o tipo.</returns>
+        private static string GetDescricaoDocumento(InformacaoImportacaoCupom cupomImportar)
+        {
+            if (cupomImportar.Tipo == CupomFiscalTipo.Cupom) return "Cupom";
+            if (cupomImportar.Tipo == CupomFiscalTipo.PreVenda) return "Pré-Venda";
+            if (cupomImportar.Tipo == CupomFiscalTipo.ControleMesa) return "Controle de Mesa";
+            if (cupomImportar.Tipo == CupomFiscalTipo.ContaCliente) return "Conta de Cliente";
+
+            // Any remaining type is shown as a DAV.
+            return "DAV";
         }
 
         /// <summary>
@@ -165,10 +199,8 @@
         /// <param name="cupomImportar">Cupom para importar.</param>
         private void EfetuarImportacaoItens(InformacaoImportacaoCupom cupomImportar)
         {
-            // The progress text depends on the type: Cupom shows "Cupom", PreVenda shows
-            // "Pré-Venda", and every other type, including table control and customer account,
-            // shows "DAV".
-            string mensagem = "Importando {0}...".ToFormat(cupomImportar.Tipo == CupomFiscalTipo.Cupom ? "Cupom" : (cupomImportar.Tipo == CupomFiscalTipo.PreVenda ? "Pré-Venda" : "DAV"));
+            // The progress text names the type of document that is being imported.
+            string mensagem = "Importando {0}...".ToFormat(GetDescricaoDocumento(cupomImportar));
 
             // Importa os itens do DAV na nova DAV
             foreach (InformacaoImportacaoCupomItem item in cupomImportar.Itens)
